When one item of a write throws or is cancelled, its place in the returned results is left null. The caller has no status for that item and cannot tell which one failed or that it was cancelled, and the log entry does not name the item either. A write started under a handle can also fail as a whole, and then nothing is ever stored for that handle. Every item should come back with a status, failures included, the log should say which item failed, and a failed handle-based write should still be reported as finished. Successful writes and the overall error code should stay as they are.

The weak spot is where the collecting loop awaits each finished item write. If that write throws, the loop logs the message and moves on; if it is cancelled, the loop swallows the exception without a trace. In both cases `results[index]` is never assigned, so the array handed to `MultiItemWriteResult` carries a null entry. The caller gets a hole instead of an answer. Whatever turns stored results into completion entries later probably reads `Status` from each of them, so a null there is likely to cause a second failure far away from the first.

The loop cannot repair this where it stands. The position comes back as part of the tuple the task returns, and a faulted task returns no tuple, so inside the catch there is neither an index nor an item. That is also why the present log line can give the exception message, the write type and the user name, but not the item. The exception has to be handled where `item` and `index` are both still in scope, which is the per-item `WriteAsync`.

I considered leaving the loop alone and filling null slots after it ends. That would give each slot some status, but the log would still be written without the item, and it would need a second pass over `items` to recover the identities, although that sequence comes from the caller and, if it is lazy, enumerating it again can yield different items. Handling the failure per item avoids both problems. It also lets the loop lose its try block, since a failed item now arrives as an ordinary result with its index.

So I split the per-item method. The lookup and the write to the data item move under the name `WriteSingleItemAsync`, which returns only an `ItemStatus` and lets exceptions through. `WriteAsync` keeps its name and signature, starts from a failed status, and replaces it only when the inner call returns. The tail that builds the `WriteResult` is then shared by both outcomes, so a failed item echoes a non-zero write token and the received value just as an unknown item does.

For the failed status I use `ErrorCode.InvalidArgument` with `BadGeneral` quality. The same pair already stands for an item whose lookup finds nothing, so callers meet no new code. It is not a very precise description of a cancelled write or a device error, but the log tells a thrown exception apart from an unknown item, and I prefer that to guessing at an enum member whose handling elsewhere I have not checked. Since the failed result is not `Success`, it cannot turn the overall code into success.

Take three items where the second one's data item throws. Today the array ends up as a result, null, a result, and the log says something failed without saying what. With the change, position 1 holds a `WriteResult` with `InvalidArgument` and a status carrying that item's identity, and the log entry names the identity and position 1. If the second write is cancelled instead, the same result appears at position 1 but nothing is logged, so cancellation stays out of the error log as it does now.

A null entry in the item list needs care once the loop no longer catches anything. Reading `item.Identity` on it throws inside the inner method and is caught, but the token branch would then read `item.Value` and throw again, this time failing the whole call. I therefore set the identity only when there is an item, and skip the echo when there is none. Such an entry gets a failed status without an identity.

The other gap is the continuation for handle-based writes. It tests `t.IsCompleted`, which is true for faulted and cancelled tasks as well, so the test filters nothing. If the composite write fails, for instance because enumerating `items` throws, `t.Result` throws inside a continuation nobody awaits, and `StoreResult` is never reached. For handle 7 this means no result ever appears, and probably that the write keeps counting as outstanding. Checking for `TaskStatus.RanToCompletion` separates the cases; the other branch logs the handle and stores an `InvalidArgument` result with no items, because at that point there is no reliable per-item list.

The provider factory builds this class with a logger it creates for `DefaultRuntimeDataProvider`; the constructor and log category are untouched. What a caller can notice is a failed result where a null used to be, an entry for a handle that used to stay silent, and a longer log text that now carries the exception object too. How readable the item identity is depends on its `ToString`, which still has to be checked; the position is there in any case.

A test should pin down a mixed write with one success, one throwing item and one cancelled item, and check that no entry is null, that order is kept and that the overall code is `Success`. A second should use a non-zero token with a throwing item and expect the token back. A third should pass a sequence that fails on its second enumeration under a handle, and expect that handle to be published with an empty status list.

@@ -5,7 +5,8 @@
  * collects them in completion order but stores each result at its item's position. A write with a
  * non-zero handle that is not a batch returns Success at once; its result is later stored by
  * handle and handed out by PublishWriteCompleteAsync. The pending results and the
- * outstanding-write counter are shared state guarded by syncObject.
+ * outstanding-write counter are shared state guarded by syncObject. An item write that throws or is
+ * cancelled still yields a failed result at its item's position.
  */
 namespace Torleren.PSI.IxrorioClient
 {
@@ -170,9 +171,16 @@
                 writeTask.ContinueWith(
                     t =>
                     {
-                        if (t.IsCompleted)
+                        if (t.Status == TaskStatus.RanToCompletion)
                         {
                             StoreResult(t.Result, context.WriteHandle.Value);
+                        }
+                        else
+                        {
+                            // The handle still has to complete, so a failed result without items
+                            // is stored for it.
+                            logger.LogError(t.Exception, $"Write failed. Write Handle '{context.WriteHandle}', Write Type '{context.Type}'.");
+                            StoreResult(new MultiItemWriteResult(new WriteResult[0]) { ErrorCode = ErrorCode.InvalidArgument }, context.WriteHandle.Value);
                         }
                     },
                     TaskScheduler.Current);
@@ -339,34 +347,23 @@
             foreach (var x in taskListCompositeTask)
             {
                 Task<(WriteResult result, int index)> task = await x.ConfigureAwait(false);
-                try
-                {
-                    // Awaiting the inner task rethrows that write's exception here, so a failing
-                    // item is logged and skipped while the others are still collected; its slot in
-                    // results stays null.
-                    var (result, index) = await task.ConfigureAwait(false);
-                    if (result.ErrorCode == ErrorCode.Success)
-                    {
-                        errorCode = ErrorCode.Success;
-                    }
-
-                    results[index] = result;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError($"Exception: '{ex.Message}', Write Type '{context.Type}', UserName '{context.User?.UserName}'.");
-                }
+                // WriteAsync turns an item's exception into a failed result, so every slot of
+                // results is filled when the loop ends.
+                var (result, index) = await task.ConfigureAwait(false);
+                if (result.ErrorCode == ErrorCode.Success)
+                {
+                    errorCode = ErrorCode.Success;
+                }
+
+                results[index] = result;
             }
             return new MultiItemWriteResult(results) { ErrorCode = errorCode };
         }
 
         /// <summary>
-        /// <see cref="IRuntimeDataProvider.WriteAsync"/>
-        /// </summary>
-        private async Task<(WriteResult result, int index)> WriteAsync(WriteItem item, WriteContext context, int index)
+        /// Writes one item and returns its status. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<ItemStatus> WriteSingleItemAsync(WriteItem item, WriteContext context)
         {
             ItemStatus itemStatus;
 
@@ -398,13 +395,41 @@
                 };
             }
 
+            return itemStatus;
+        }
+
+        /// <summary>
+        /// <see cref="IRuntimeDataProvider.WriteAsync"/>
+        /// </summary>
+        private async Task<(WriteResult result, int index)> WriteAsync(WriteItem item, WriteContext context, int index)
+        {
+            // This failed status is kept when the write throws or is cancelled, so the caller
+            // always gets a status for the item.
+            var itemStatus = new ItemStatus { ErrorCode = ErrorCode.InvalidArgument, Status = IXRORIO.Model.Quality.BadGeneral };
+            if (item != null)
+            {
+                itemStatus.Item = item.Identity;
+            }
+
+            try
+            {
+                itemStatus = await WriteSingleItemAsync(item, context).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"Exception: '{ex.Message}', Item '{item?.Identity}' at position {index}, Write Type '{context.Type}', UserName '{context.User?.UserName}'.");
+            }
+
             var result = new WriteResult { ErrorCode = itemStatus.ErrorCode, Status = itemStatus };
 
             // A missing write token reads as 0; only a non-zero token is echoed back together with
-            // the value that was received.
+            // the value that was received. A null item has no value to echo.
             var token = context.WriteToken.GetValueOrDefault();
 
-            if (token != default(long))
+            if (token != default(long) && item != null)
             {
                 result.WriteToken = token;
                 result.ValueReceived = item.Value;
